The search results reader only hands out one job per call. A list view showing a screen of results has to call `GetAt` once per row and stitch the jobs together itself, working out where one page stops and the next begins. Callers need a way to ask for a run of consecutive results, starting at a position and taking a given number of jobs. The run should be cut short at the end of the results rather than failing. It should return the same jobs, with the same page loading, as asking for each position in turn.

Today the reader exposes `GetAt(int pos)` and `GetIDAt(int pos)`, plus `Count`. `GetAt` rejects a position outside 0 to `Count - 1`. It splits the flat position into a page index and an offset using `FirstPage.PageSize`, then awaits the task for that page. If `JobDataLoaded[index]` is still false, it asks `JobService.GetJobs(page.JobIDs)` for the whole page, picks the job at the offset and marks the page loaded. Otherwise it asks `JobService.GetJob` for the single ID. So the page-aware logic exists, but only for one position at a time.

A caller that wants positions 15 to 24 has to make ten `GetAt` calls and wait on each in turn. Each call repeats the same split arithmetic, and nothing in the class's public surface lets the caller work in pages. The reader already knows page boundaries and which pages have been batch loaded, so it is the natural place to read a run. Callers should not have to learn the paging rules to do it.

I want a public `GetRange(int pos, int count)` that returns up to `count` jobs starting at `pos`, in result order. I keep the same contract for `pos` as `GetAt`: it must be a valid position, checked through the same `ThrowOutOfRangeIf` call with `IsPositionOutOfRange`. `count` gets its own small predicate that rejects only negative values, so a bad count fails the same way a bad position does. Zero is allowed and yields an empty list. A count that runs past the last result is clipped rather than rejected. A "next screen" request near the end of the results is normal and should not throw.

To compute the end without integer overflow when a caller passes something like `int.MaxValue`, I take `pos + Math.Min(count, Count - pos)` rather than `Math.Min(pos + count, Count)`. Since `pos` is already known to be below `Count`, `Count - pos` is positive and the sum never exceeds `Count`.

The loop walks page by page. For the current `pos`, it locates the page index and offset. It takes the smaller of what is left on this page (`PageSize - remainder`) and what is left of the run (`end - pos`), fetches those jobs, and advances `pos` by that amount. With `PageSize` 20 and `JobCount` 50, `GetRange(15, 10)` first lands on index 0 at offset 15 and takes 5. It then lands on index 1 at offset 0 and takes the remaining 5, returning ten jobs. `GetRange(45, 10)` clips the end to 50, lands on index 2 at offset 5 and takes 5, returning five jobs. The same two calls under today's code simply do not exist. The nearest equivalent is ten or five separate `GetAt` calls giving the same jobs one at a time.

On the last page the offset plus the amount taken never goes beyond `Count - index * PageSize`. That should match the number of IDs on that page, assuming the service fills every page but the last. This is the same assumption `GetAt` already makes when it indexes `page.JobIDs[remainder]` for any position below `Count`.

Rather than copying the page-loading block from `GetAt`, I pull it into a private helper that returns the jobs at a run of offsets on one page. If the page is not yet batch loaded, it calls `GetJobs(page.JobIDs)` once, copies out the requested offsets, and sets `JobDataLoaded[index]`. If the page is already loaded, it asks `GetJob` for each ID in the run. `GetAt` then becomes a call to that helper for a run of one, returning the single element. Its observable behaviour stays as it is. It makes the same service call in each branch, sets the flag only after `GetJobs` has returned, and leaves the flag alone if `GetJobs` throws.

Sharing the helper also keeps the comments honest. The notes that `JobDataLoaded` only records whether a batch was requested, and that `GetJobs` is assumed to keep the IDs' order, move with the code they describe.

The position split moves into a small `Locate` helper with out parameters, and the worked example in its comment stays. `GetAt`, `GetRange` and `GetIDAt` all use it, so there is one place where a flat position is turned into page and offset. `GetIDAt` keeps its own range check with `IsIDPositionOutOfRange`, so its rules are unchanged.

I considered building `GetRange` on top of `GetAt`, looping over positions and awaiting each. That would be the smallest amount of new code. It would still issue one `GetJob` per job on an already loaded page, which the helper also does, so there is no saving there. But it would repeat the range check and the page lookup per position, and it hides the page boundaries the loop needs. I also considered slicing the IDs and passing only the requested subset to `GetJobs`. That would change what "loaded" means for a page: the flag covers the whole page, and the unload handler clears it per page. So the batch has to stay whole-page, exactly as `GetAt` does it.

One edge case deserves care: a result set with no pages. When `PageCount` is zero, `JobDataLoaded` is never allocated and the reader relies on `Count` being zero to stop every lookup. `GetRange` checks `pos` against `IsPositionOutOfRange` before touching any array, so it rejects every position there as `GetAt` does. The comment in `Initialise` that names only `GetAt` is updated to say both methods reject every position. A zero `count` with a valid `pos` returns an empty list without awaiting any page task, because the loop condition `pos < end` is false from the start.

Concurrency is no worse than today. Two overlapping `GetRange` calls, or a `GetRange` alongside `GetAt`, can both see a page as not loaded and both batch-load it. That is the same race two `GetAt` calls on one page already have, and the class comments accept it. An unload arriving mid-run just clears the flag, so a later read reloads the page.

Tests should pin down several things. A run that spans a page boundary returns jobs in position order with the right count. A run that starts near the end is clipped to `Count - pos`. A zero count gives an empty list. A negative count and an out-of-range `pos` both raise the out-of-range error. A run inside a page that has not been touched triggers exactly one `GetJobs` call for that page and sets it loaded, so a following `GetAt` on that page goes through `GetJob`. Existing `GetAt` tests should keep passing untouched, since its results and service calls do not change. The callers that only create a reader through `Create` need nothing new.

The class summary gains one sentence saying jobs can be read singly or as a run. That way the public surface described there matches what the type offers.

@@ -9,6 +9,7 @@
 	/// A class representing a collection of jobs which exist as the results of a job search.
 	/// Although this is publicly accessible, details of the search are not exposed directly. Only the values required to
 	/// represent/present the search are returned.
+	/// Jobs can be read one position at a time, or as a run of consecutive positions which may span several pages.
 	/// </summary>
 	public class JobSearchResultsReader
 	{
@@ -84,7 +85,7 @@
 		void Initialise(JobSearchResults firstPage)
 		{
 			// When there are no pages, JobDataLoaded is left unset. Count is then zero, so GetAt
-			// rejects every position before it reaches that array.
+			// and GetRange reject every position before they reach that array.
 			if (firstPage.PageCount == 0)
 			{
 				PageTasks = new Lazy<Task<JobSearchResults>>[1];
@@ -138,12 +139,66 @@
         public async Task<Job> GetAt(int pos)
 		{
 			pos.ThrowOutOfRangeIf(IsPositionOutOfRange, "pos");
-			// Splits a flat position into page index and offset within the page. With PageSize 20,
-			// pos 45 gives remainder 5 and index 2.
-			int remainder = pos % FirstPage.PageSize;
-			int index = (pos - remainder) / FirstPage.PageSize;
+			int index, remainder;
+			Locate(pos, out index, out remainder);
+
+			var jobs = await GetJobsOnPage(index, remainder, 1);
+			return jobs[0];
+		}
+
+		/// <summary>
+		/// Returns up to count jobs starting at position pos, in result order. The run is cut short at the
+		/// end of the results, so fewer than count jobs may be returned. Pages are loaded as GetAt loads them.
+		/// </summary>
+		public async Task<IList<Job>> GetRange(int pos, int count)
+		{
+			pos.ThrowOutOfRangeIf(IsPositionOutOfRange, "pos");
+			count.ThrowOutOfRangeIf(IsRangeCountOutOfRange, "count");
+			// pos is below Count here, so this cannot overflow however large count is.
+			var end = pos + Math.Min(count, Count - pos);
+			var result = new List<Job>(end - pos);
+
+			while (pos < end)
+			{
+				int index, remainder;
+				Locate(pos, out index, out remainder);
+				// take the rest of this page, or the rest of the run if that ends first.
+				var take = Math.Min(FirstPage.PageSize - remainder, end - pos);
+				result.AddRange(await GetJobsOnPage(index, remainder, take));
+				pos += take;
+			}
+			return result;
+		}
+
+		public async Task<string> GetIDAt(int pos)
+		{
+			pos.ThrowOutOfRangeIf(IsIDPositionOutOfRange, "pos");
+			int index, remainder;
+			Locate(pos, out index, out remainder);
 
 			var page = await PageTasks[index].Value;
+			return page.JobIDs[remainder];
+		}
+
+		bool IsPositionOutOfRange(int i) { return i < 0 || i >= Count; }
+		bool IsIDPositionOutOfRange(int i) { return i < 0 || i >= Count; }
+		bool IsRangeCountOutOfRange(int i) { return i < 0; }
+
+		// Splits a flat position into page index and offset within the page. With PageSize 20,
+		// pos 45 gives remainder 5 and index 2.
+		void Locate(int pos, out int index, out int remainder)
+		{
+			remainder = pos % FirstPage.PageSize;
+			index = (pos - remainder) / FirstPage.PageSize;
+		}
+
+		/// <summary>
+		/// Returns the jobs at offsets first to first + count - 1 of the page at index.
+		/// </summary>
+		async Task<List<Job>> GetJobsOnPage(int index, int first, int count)
+		{
+			var page = await PageTasks[index].Value;
+			var result = new List<Job>(count);
 
 			// JobDataLoaded only records whether this page's full details have been requested as a
 			// batch. Unloading any job on the page clears the flag, so the next access reloads the
@@ -153,26 +208,20 @@
 				// on first access to a page, load full job data for the whole page.
                 var jobs = await JobService.GetJobs(page.JobIDs);
                 // Assumes GetJobs returns jobs in the same order as the IDs it was given, so the
-                // offset within the page picks the right job.
-                var job = jobs[remainder];
+                // offsets within the page pick the right jobs.
+                for (var i = first; i < first + count; i++)
+                {
+                    result.Add(jobs[i]);
+                }
                 JobDataLoaded[index] = true;
-                return job;
-			}
-			return await JobService.GetJob(page.JobIDs[remainder]);
-		}
-
-		public async Task<string> GetIDAt(int pos)
-		{
-			pos.ThrowOutOfRangeIf(IsIDPositionOutOfRange, "pos");
-			int remainder = pos % FirstPage.PageSize;
-			int index = (pos - remainder) / FirstPage.PageSize;
-
-			var page = await PageTasks[index].Value;
-			return page.JobIDs[remainder];
-		}
-
-		bool IsPositionOutOfRange(int i) { return i < 0 || i >= Count; }
-		bool IsIDPositionOutOfRange(int i) { return i < 0 || i >= Count; }
+                return result;
+			}
+			for (var i = first; i < first + count; i++)
+			{
+				result.Add(await JobService.GetJob(page.JobIDs[i]));
+			}
+			return result;
+		}
 		public int Count { get { return _firstPage.JobCount; } }
 
 	}
